DesignVariantWriter copes badly with template text whose braces do not pair up. One stray closing brace stops the fields after it from being treated as tokens. An opening brace that is never closed makes the text after it disappear from the finished design page and from a comparison.

Unpaired braces should be treated as plain text. Fields after a stray closing brace should still be recognised, and held-back text should appear, with its brace, once the page is completed or two pages are compared. Authors need to see their mistake in the designer. Text with balanced braces must come out as it does today.

The writer recognises fields one character at a time and keeps its place in InCurlies, the current brace depth. Characters at depth 1 go into CurrentToken, and the finished token is output through WriteFieldValue. This works as long as every brace has a partner. Nothing in the present code handles the other case, and template text is typed by people, so a missing or extra brace is an ordinary mistake.

The first fault is in the branch for the closing brace. It decrements InCurlies without checking whether any brace is open, so a stray closing brace takes the depth from 0 to -1. The existing comment admits this and says that later characters are not captured until an opening brace brings the count back to zero. The effect lasts longer than that suggests, because zero is only the depth outside all braces. The next field's opening brace moves the count from -1 to 0, its name is then read at depth 0 instead of 1, and its closing brace moves the count back to -1.

Take the input "a}b{c}d". At present the stray brace sets the depth to -1, so c is read at depth 0 and passes through as ordinary text, and WriteFieldValue is never called. With the new check, the stray brace is written while the depth stays at 0. The next opening brace then starts a token, and WriteFieldValue receives "c". This matters most in a derived writer that the program has, which writes a property value for a token, because there a skipped field shows its raw name instead of its value.

The second fault is the opposite one. After an opening brace with no partner, text at depth 1 keeps collecting in CurrentToken, and only a matching closing brace releases it. The DocumentComplete setter passes the value to the base class and writes the closing body and html tags, but it never looks at CurrentToken. With "Dear {name" followed by completion, the page ends with "Dear " and the closing tags, so both the brace and "name" are lost. With the change it ends with "Dear {name" and then the closing tags.

For the stray closing brace, I test the depth before decrementing it, write the character and return. Resetting a negative count to zero later would also be possible, but the code would then need to decide when the reset is due. Never letting the depth go negative is simpler, and it gives the other branches a rule they can rely on. The comments on InCurlies and in that branch have to state this rule, because the old explanation of negative counts becomes false.

For the unclosed brace, I add a private method, WriteUnclosedToken, which puts the writer back at depth 0 and writes the opening brace followed by the held text. I do not send that text through WriteFieldValue, because it is not a field. Everything after the forgotten brace may be in it, including markup, and a derived writer would try to look all of that up as a name. Plain text also shows the author exactly what was typed, which is the useful result in a designer.

The method sets WritingField around its own write, for the same reason that the field output does. The base class probably passes a string on to Write one character at a time, and without the flag the opening brace would simply start a new token and be held back again. The depth and CurrentToken are reset before the write, so text that arrives afterwards is scanned for fields from a clean state.

In the setter, the call has to come before base.DocumentComplete is assigned. The held text belongs to the body, so it must precede the closing tags, and the base class may well treat writes differently once the document is complete. Setting the property to true twice does not repeat the text, because after the first call the depth is 0 and the method returns at once. The closing tags are still written each time, as they are now.

CompareWith needs the same treatment, since it builds an HtmlDocument from each writer and would otherwise compare pages with their ends missing. It also replaces BaseWriter afterwards, so a depth left over from the old content would make the writer hold back text that belongs to the new buffer. I release the held text in both writers first. This does change the other writer: its unclosed text is now written to it, and a closing brace that reaches it later counts as stray. I accept that, because a comparison reads both pages as they stand.

Nested braces set a limit on the order of the output. Text inside inner braces is written as it arrives, while the text at depth 1 waits. For "{a{b}" followed by completion, "{b}" is therefore already out when "{a" is released, and the page shows "{b}{a". Keeping the typed order would mean holding the nested text back as well, which would delay output that is available today. I prefer to keep that output as it is and record the order in a remark on the method.

A writer that is used for a short message and never completed or compared still keeps an unclosed tail to itself. Releasing it at some other moment would require guessing that no more text is coming, and a field whose characters arrive in several writes would be cut in two by a wrong guess. Completion and comparison are the two points in this class where the content is taken as final, so I limit the release to them.

Tests should use a small derived writer that records the tokens it receives. They should pin down that "a}b{c}d" yields the token "c", that several stray closing braces in a row do not affect a later field, and that "Dear {name" appears before the closing tags on completion without producing a token. A comparison with an unclosed brace on either side should include the held text, and a field written afterwards should be recognised. Balanced input such as "a{b}c" and "a{b{c}d}e" should be tested for the same output as before.

@@ -47,12 +47,17 @@
        
         /// <summary>
         /// Tracks the depth of nested braces; only characters at depth 1 go into the token, while
-        /// inner braces are written through.
+        /// inner braces are written through.  The depth is never negative: a '}' that closes
+        /// nothing is plain text and leaves it at zero.
         /// </summary>
         private int InCurlies { get; set; }
 
         private bool WritingField { get; set; }
 
+        /// <summary>
+        /// Collects the text at depth 1 until the outermost brace is closed, or until
+        /// WriteUnclosedToken releases it because the closing brace never came.
+        /// </summary>
         private StringBuilder CurrentToken { get; set; }
         
         #endregion
@@ -92,6 +97,11 @@
         /// <summary>
         /// Text within outermost braces is held back and output through WriteFieldValue as a token;
         /// for example, "a{b}c" writes a, then the token b, then c.
+        /// <para>
+        /// Braces that do not pair up are plain text.  A '}' without a '{' is written at once and
+        /// does not affect the tokens after it.  Text behind a '{' without a '}' is held back
+        /// until the document is completed or compared, and is then written with its brace.
+        /// </para>
         /// </summary>
         public override void Write(char c)
         {
@@ -116,8 +126,14 @@
             }
             else if (c == '}')
             {
-                // An unmatched '}' drives the count below zero, so later characters are not
-                // captured until a '{' brings it back to zero.
+                if (InCurlies == 0)
+                {
+                    // This '}' closes nothing, so it is plain text.  The count stays at zero, and
+                    // the next '{' starts a token as usual.
+                    base.Write(c);
+                    return;
+                }
+
                 InCurlies--;
                 if (InCurlies == 0)
                 {
@@ -155,10 +171,43 @@
                 // is set.
                 if (value)
                 {
+                    // Text behind an unclosed '{' belongs to the body, so it has to go out before
+                    // the document is marked as complete and the closing tags are written.
+                    WriteUnclosedToken();
                     base.DocumentComplete = value;
                     this.BaseWriter.Write("</body></html>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text still held back behind a '{' whose '}' never came.  Such text is not a
+        /// token, so it is written as plain text with its opening brace, and not through
+        /// WriteFieldValue.  Does nothing when all braces are closed.
+        /// </summary>
+        /// <remarks>
+        /// Text within nested braces is written as it arrives, so it comes before the text that is
+        /// written here.
+        /// </remarks>
+        private void WriteUnclosedToken()
+        {
+            if (InCurlies == 0)
+            {
+                return;
+            }
+
+            string heldBack = CurrentToken.ToString();
+
+            // The writer is outside all braces again, so text that follows is scanned for tokens
+            // from a clean state.
+            InCurlies = 0;
+            CurrentToken = null;
+
+            // As for a field value, WritingField makes the brace pass straight through instead of
+            // starting a new token.
+            WritingField = true;
+            base.Write("{" + heldBack);
+            WritingField = false;
         }
 
         private HtmlElement.enumActionAfterDifference HighlightElement(HtmlElement element, HtmlElement.enumDeltaReason reason)
@@ -186,8 +235,17 @@
             return HtmlElement.enumActionAfterDifference.AdvanceThisElementAndBelow;
         }
 
+        /// <summary>
+        /// Replaces the content of this writer with the merged HTML of both writers, in which the
+        /// differences are marked.  Text behind an unclosed '{' is written to its writer first.
+        /// </summary>
         public void CompareWith(DesignVariantWriter other)
         {
+            // Both pages are compared in full, and no open brace is carried over into the new
+            // buffer.
+            WriteUnclosedToken();
+            other.WriteUnclosedToken();
+
             HtmlDocument thisDoc = new HtmlDocument(this);
             HtmlDocument otherDoc = new HtmlDocument(other);
             thisDoc.Difference(otherDoc, HighlightElement);
